Point numbers are stored exactly as they are passed in, although the class documents null as "no number". An empty string therefore counts as a number, and a number with leading or trailing blanks, tabs, line breaks or other control characters is kept as it is. When the net is saved and loaded again, such a number comes back different, or it breaks the line it is written to. Every point should hold a number that survives saving and loading unchanged. A number that is empty after cleaning should mean "no number".

The class takes the point number in its internal constructor and assigns it straight to m_csPunktNr. The property PunktNr hands that value back unchanged. Its summary says "null = keine", but nothing enforces it. An empty string or a string made only of blanks is stored as a real point number. A number such as " P 17 " or "P\t17" is stored with its surrounding or inner whitespace exactly as the caller wrote it.

That matters because of how point numbers are persisted. The saving code builds one text line per point: the coordinates, the attribute and the 0/1 flag, separated by single blanks. The number is appended with a blank only when it is not null or empty. The loading code takes every token from the sixth on and joins them with single blanks, or uses null when there are none. So the file format only round-trips a number that has no leading or trailing whitespace, whose inner gaps are single blanks, and that is never empty.

Take the input "". Today PunktNr is "", not null. It is written without a number and read back as null, so the same point reports a different PunktNr before and after a save. Take " P 17 ". Today it is stored as is. After a reload it is probably "P 17", because the reader very likely splits on blanks and drops empty tokens. Worst of all is "P\n17". The line break goes into the line being written and probably splits one point record into two broken lines, which the reader cannot parse. With the fix all three cases are settled when the point is created: "" becomes null, " P 17 " becomes "P 17", and "P\n17" becomes "P 17". What the caller reads from PunktNr is then exactly what a later load returns.

I fix this in the point class, not in the save routine. The point is the single place every number passes through: the collection's Add, the file reader and the volume reader, which passes null. If only the writer cleaned the number, the in-memory object would still differ from the reloaded one. Anything comparing or displaying numbers would see two spellings of the same point. Rejecting bad numbers with an exception would also be wrong. The collection adds points from user input, and today any string is accepted, so throwing would break callers that work now. Cleaning keeps them working and only changes what is stored.

The rule is simple and matches the reader. Leading and trailing whitespace goes away. Every run of whitespace or control characters inside the number becomes one blank. An empty result becomes null. I treat char.IsControl characters like whitespace, not just char.IsWhiteSpace ones. A NUL or other control character has no business in a text line and would probably be as harmful as a line break. A private static helper does this in one pass with a StringBuilder. It remembers whether a separator is pending and writes it only when another visible character follows, so trailing separators disappear on their own. A separator can only become pending once something has been written, so leading ones vanish too. That needs System.Text, so the using list grows by one line.

Null stays null, so the volume reader's points still have no number. Numbers that are already clean, such as "12" or "A 5", come out unchanged, so ordinary input behaves as before. The loading path already produces clean numbers when its tokens are non-empty. Passing them through the helper again is harmless, because applying the helper to its own result gives the same string. Coordinates are still taken without a copy. That part of the constructor comment stays true.

Two comments have to change. The PunktNr summary now states the guarantee: never empty, no surrounding whitespace, no line breaks, tabs or control characters, and single blanks between parts. The constructor summary says the number is cleaned and points to that property. The field itself, the property signature and the constructor signature stay as they are, so every caller compiles and behaves as before for clean input.

There is one side effect a caller could notice. Code that creates a point with an untidy number and then reads PunktNr gets the cleaned form, not its own string. That is exactly the point of the change. No stored format changes. Files written so far either already hold clean numbers or were broken by the very characters now removed.

A test should pin down that null and "" both give null, and that "   " and "\t\r\n" give null too. " P 17 " should give "P 17", "P\t\t17" should give "P 17", and "A\u0000B" should give "A B". A clean "K-12" must come back unchanged. A second test should save a small net with such numbers, load it again, and check that PunktNr is equal before and after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using aldenor.GEO;
 
 namespace aldenor.DGM
@@ -18,11 +19,14 @@
         #endregion Variablen
 
         #region Konstruktor
-        /// <summary>Punkt mit Koordinaten (werden übernommen, nicht kopiert) und Punktnummer</summary>
+        /// <summary>
+        /// Punkt mit Koordinaten (werden übernommen, nicht kopiert) und Punktnummer.
+        /// Die Punktnummer wird bereinigt (siehe <see cref="PunktNr"/>).
+        /// </summary>
         internal CL_aldenorDGM_Punkt(Point3D clKoordinaten, string csPunktNr)
         {
             m_clKoordinaten = clKoordinaten;
-            m_csPunktNr = csPunktNr;
+            m_csPunktNr = NormalisierePunktNr(csPunktNr);
         }
         #endregion Konstruktor
 
@@ -33,7 +37,11 @@
             get { return m_clKoordinaten; }
         }
 
-        /// <summary>Punktnummer (null = keine)</summary>
+        /// <summary>
+        /// Punktnummer (null = keine). Nie leer, ohne Leerraum am Anfang und Ende und
+        /// ohne Zeilenumbrüche, Tabulatoren oder Steuerzeichen; innere Zwischenräume
+        /// bestehen aus genau einem Leerzeichen.
+        /// </summary>
         public string PunktNr
         {
             get { return m_csPunktNr; }
@@ -80,6 +88,33 @@
                 if (m_vclKanten[k].IndexPkt2 == nIndPkt2) return k;
             return -1;
         }
+
+        /// <summary>
+        /// Bringt eine Punktnummer in die Form, in der sie auch nach dem Speichern und Laden
+        /// unverändert bleibt: Leerraum am Anfang und Ende entfällt, jede Folge von Leerraum-
+        /// und Steuerzeichen im Inneren wird zu genau einem Leerzeichen, eine leere Nummer zu null.
+        /// </summary>
+        private static string NormalisierePunktNr(string csPunktNr)
+        {
+            if (csPunktNr == null) return null;
+            StringBuilder sb = new StringBuilder(csPunktNr.Length);
+            bool bTrenner = false;
+            foreach (char c in csPunktNr)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    bTrenner = sb.Length > 0;
+                    continue;
+                }
+                if (bTrenner)
+                {
+                    sb.Append(' ');
+                    bTrenner = false;
+                }
+                sb.Append(c);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
         #endregion Methoden
     }
 }
